The search variant of the index-data fragment exists mainly to answer a handful of fixed questions for its parent: which layout, which ids, which button text, which listeners. Those answers are buried in repeated method scaffolding, next to a lifecycle override that only forwards to the base class and suggests teardown work that does not exist. Please simplify the class so that what is specific to search can be read at a glance. Behaviour must stay exactly as it is: same ids, texts, absent listeners, click event with the same sender and arguments, and same view teardown.

This class is a specialization: nearly everything in it is an override that hands the parent one fixed value. GetLayoutId returns Resource.Layout.fragment_indexdata_search, three more methods return ids, two return strings, and two return null. Each of them spends four lines on what is really one fact, so the facts are thinly spread through braces and return keywords. Someone who wants to know how search differs from the parent has to scroll through the scaffolding to collect a few constants.

The OnDestroyView override is a different sort of noise. Its whole body is base.OnDestroyView(), so it does what would happen if it were not declared. It is also misleading: an override of a teardown hook tells a reader that this fragment releases something, and a careful maintainer will stop to check what that is. There is nothing, so the override can go. Virtual dispatch then lands on the parent's implementation, or on whatever the parent inherits, which is the very method the forwarding call reaches today.

I considered whether that override could matter to anyone outside. It is public, but the inherited method is public too, so code that calls OnDestroyView on an instance of this class still compiles and ends up in the same place. If the view interface happens to ask for such a method, an inherited public one satisfies it just as well. On the Android side the platform's callback still reaches the base behaviour, only without a hop through a method that adds nothing.

For the fixed answers I want expression-bodied members. They suit this case precisely: one expression, no statements, no locals. The language level is not a concern, because DoProcessBtnClick already uses the null-conditional operator, which arrived in the same C# version as expression-bodied methods. No new import is needed, and the signatures, modifiers and return types all stay, so the parent's contract is met exactly as before.

A more ambitious route would be to have the parent take these values through a constructor or a small configuration object, so that no overrides are needed at all. I reject that here. The parent probably has other subclasses that rely on the same hooks, and Android recreates fragments through a parameterless constructor, which makes constructor arguments a poor fit. Properties instead of methods would also read well, but they too would force the parent to change. Keeping the hooks and shortening their bodies gets the readability without touching anything else.

Once each answer is a single line, related ones can sit together. The scroll view, index-data and process button ids become one block of three, the button's text and content description become a pair, and so do the two listener hooks. The comment in GetLayoutId says that the three ids returned below must all exist in this layout. It has no body to live in any more, so it moves directly above the member. It remains true there, and it reads better than before, since the three ids it speaks of then follow as a visible group.

DoProcessBtnClick gets the same form, and here I am careful to keep the expression as it stands. Take a click with some view v while one handler is subscribed: today the handler receives v as sender and a fresh EventArgs, and the new member evaluates the same OnStartSearchPressed?.Invoke(v, new EventArgs()), so it receives the same. With no handler subscribed, the null-conditional call is skipped and nothing happens, in both forms. I could switch to EventArgs.Empty, but that would hand out a shared instance instead of a new one, and this work is not meant to alter even that. The summary above the method stays accurate.

The constant hooks are just as easy to compare. GetButtonContentDescription gives "SearchButton" under the present lines and under the new ones. GetProcessDataButtonText still reads AppResources.BUTTON_SEARCH on each call, because an arrow body on a method is evaluated every time it is invoked. That matters if the resource depends on the current language: a static field or an initializer would freeze the text, while this form does not. GetTableActionListener and GetStringFieldActionListener return null as before, so whatever the parent does with an absent listener is unaffected.

I leave NotifyViewAppeared alone. Its empty body with the "does nothing" comment is a deliberate statement, and the parent probably declares the hook abstract, so unlike OnDestroyView it cannot simply be dropped. It has no expression to shorten either, and collapsing its braces would save space at the cost of the one remark that explains it.

On the calling side, CaseTests and IndexSearchTests both open this fragment by type through host.PageAsync, and the type name and the way it is constructed do not change, so they should keep working as written. No new test is strictly required for a change that preserves behaviour, but if one is wanted, it should pin the click: the event fires once with the clicked view as sender, and a click without subscribers does not throw. A check that the button carries "SearchButton" as its content description would also be worthwhile, since UI automation probably finds the button that way.

@@ -29,11 +29,6 @@
             return base.OnCreateView(inflater, container, savedInstanceState);
         }
 
-        public override void OnDestroyView()
-        {
-            base.OnDestroyView();
-        }
-
         public event EventHandler OnStartSearchPressed;
 
         protected override void NotifyViewAppeared()
@@ -41,54 +36,23 @@
             // does nothing.
         }
 
-        protected override int GetLayoutId()
-        {
-            // The three ids returned below must all exist in this layout, because the parent looks
-            // them up in it.
-            return Resource.Layout.fragment_indexdata_search;
-        }
+        // The three ids returned below must all exist in this layout, because the parent looks
+        // them up in it.
+        protected override int GetLayoutId() => Resource.Layout.fragment_indexdata_search;
 
-        protected override int GetScrollViewId()
-        {
-            return Resource.Id.indexDataScrollView;
-        }
+        protected override int GetScrollViewId() => Resource.Id.indexDataScrollView;
+        protected override int GetIndexDataLayoutId() => Resource.Id.indexDataLayout;
+        protected override int GetProcessDataButtonId() => Resource.Id.processDataBtn;
 
-        protected override int GetIndexDataLayoutId()
-        {
-            return Resource.Id.indexDataLayout;
-        }
-
-        protected override int GetProcessDataButtonId()
-        {
-            return Resource.Id.processDataBtn;
-        }
-
-        protected override string GetProcessDataButtonText()
-        {
-            return AppResources.BUTTON_SEARCH;
-        }
-
-        protected override string GetButtonContentDescription()
-        {
-            return "SearchButton";
-        }
+        protected override string GetProcessDataButtonText() => AppResources.BUTTON_SEARCH;
+        protected override string GetButtonContentDescription() => "SearchButton";
 
         /// <summary>
         /// Nothing happens when no handler is subscribed.
         /// </summary>
-        protected override void DoProcessBtnClick(View v)
-        {
-            OnStartSearchPressed?.Invoke(v, new EventArgs());
-        }
+        protected override void DoProcessBtnClick(View v) => OnStartSearchPressed?.Invoke(v, new EventArgs());
 
-        protected override ITableActionListener GetTableActionListener()
-        {
-            return null;
-        }
-
-        protected override IStringFieldActionListener GetStringFieldActionListener()
-        {
-            return null;
-        }
+        protected override ITableActionListener GetTableActionListener() => null;
+        protected override IStringFieldActionListener GetStringFieldActionListener() => null;
     }
 }
